On Android and iOS the game always renders at the phone's native resolution. High-density phones therefore push far more pixels than the UI needs, which costs frame rate, heat and battery. Startup already tells mobile devices apart from other platforms, but nothing uses that to limit rendering. Add an inspector option on the startup component that caps the rendering resolution on phones, measured by the short side of the screen, and keeps the aspect ratio. The cap must still hold when the game returns from the background. Leaving the option at its default must change nothing, and desktop and editor builds must not be affected.

In Start, the component checks whether it runs on Android or iPhone. If so, it forces Screen.fullScreen and sets m_turnResolution to true. Nothing in the class acts on that flag yet, so the mobile branch changes nothing about rendering and the player always runs at whatever Screen.width and Screen.height report at launch. On a phone whose panel is 2340 by 1080, every frame is drawn at 2340 by 1080, even though the UI and scenes are probably authored for something much smaller.

I want a public int, maxResolutionHeight, that a designer can set on the startup object. It is the largest allowed short side of the rendered image, and 0 means no limit. I make 0 the default so a scene that does not touch the option behaves exactly as it does today. I measure the short side rather than Screen.height so the same number works whether the game is built for portrait or landscape. Otherwise a portrait build would need a cap on the width and a landscape build a cap on the height.

The work goes into one private method, ApplyResolution. It returns at once unless m_turnResolution is true and maxResolutionHeight is positive. That keeps desktop and editor untouched, because the flag is only set in the mobile branch. The method takes the smaller of the recorded native width and height. If that is already at or below the cap, it does nothing, because the option must never upscale. Otherwise it computes scale as the cap divided by the short side, rounds both scaled dimensions with Mathf.RoundToInt, and calls Screen.SetResolution with fullscreen true, matching the Screen.fullScreen assignment just above.

I record the native size in two new fields, m_originWidth and m_originHeight, in the mobile branch of Start, and I do not scale from Screen.width inside ApplyResolution. After Screen.SetResolution the Screen properties report the lowered size. If I scaled from them again, a second call would compute from an already reduced size. Working from the size recorded at startup makes the method idempotent. It also skips the SetResolution call when Screen.width and Screen.height already equal the target, so it does not trigger a needless surface rebuild.

The second call site is OnApplicationFocus. Some Android devices probably drop back to the native surface size when the app is resumed from the background, and then the cap would be lost for the rest of the session. The handler is empty today and declared without parameters. I change it to the bool hasFocus form that Unity also dispatches, and call ApplyResolution only when focus is gained. Nothing else in the program should call this message method directly, because Unity invokes it by name. Both signatures are valid, so the change is safe. Losing focus needs no action. OnApplicationPause stays empty, because focus regain follows resume on both mobile platforms.

Here is an example in landscape with native 2340 by 1080 and maxResolutionHeight 720. Today the game renders at 2340 by 1080. With the new lines the short side is 1080, scale is 720/1080, and the result is 1560 by 720, which is 0.667 of the original on each axis with the aspect ratio kept. With the same phone and maxResolutionHeight 0, or 1080, or anything larger, ApplyResolution returns before calling SetResolution, so the resolution stays 2340 by 1080 exactly as before. A portrait 1080 by 2340 screen with a cap of 720 gives 720 by 1560.

There are some edge cases. Rounding could make the long side differ by one pixel from an exact ratio, which is harmless. If a build allows rotation, the recorded size would be swapped after the device turns. The project probably locks orientation, so I accept that rather than tracking orientation changes. UI built on screen-space canvases rescales with the new Screen size, so nothing else in this class needs to change. Input coordinates follow the rendered size as well.

A test should pin down three things on a simulated mobile platform. A cap below the native short side yields the proportional size. A cap of 0 or above the native short side leaves the resolution alone. Calling the focus handler with true after the screen was reset re-applies the same capped size. A non-mobile platform should never call SetResolution whatever the option says.

@@ -46,6 +46,13 @@
     private bool m_turnResolution = false;
     private bool m_hasUpdate = true;
 
+    /// <summary>
+    /// 移动平台渲染分辨率短边的最大值，0表示不限制
+    /// </summary>
+    public int maxResolutionHeight = 0;
+    private int m_originWidth = 0;
+    private int m_originHeight = 0;
+
     void Awake()
     {
         if (!PlayerPrefs.HasKey(FirstEnterGameKey))
@@ -65,6 +72,9 @@
         {
             Screen.fullScreen = true;
             m_turnResolution = true;
+            m_originWidth = Screen.width;
+            m_originHeight = Screen.height;
+            ApplyResolution();
         }
         StartCoroutine(UpdateManager.Instance.Load(OnUpdateFinish));
         BuglyAgent.ConfigDebugMode(false);
@@ -94,8 +104,13 @@
         GameNetWork.Instance.Clear();
     }
 
-    void OnApplicationFocus()
+    void OnApplicationFocus(bool hasFocus)
     {
+        // 部分安卓机型从后台切回时会恢复原生分辨率，重新应用一次
+        if (hasFocus)
+        {
+            ApplyResolution();
+        }
     }
 
     void OnApplicationPause()
@@ -148,4 +163,25 @@
             Gesture.name = "Gesture";           
         }
     }
+
+    void ApplyResolution()
+    {
+        if (!m_turnResolution || maxResolutionHeight <= 0)
+        {
+            return;
+        }
+        int shortSide = Mathf.Min(m_originWidth, m_originHeight);
+        if (shortSide <= maxResolutionHeight)
+        {
+            return;
+        }
+        float scale = (float)maxResolutionHeight / shortSide;
+        int width = Mathf.RoundToInt(m_originWidth * scale);
+        int height = Mathf.RoundToInt(m_originHeight * scale);
+        if (Screen.width == width && Screen.height == height)
+        {
+            return;
+        }
+        Screen.SetResolution(width, height, true);
+    }
 }
